The float menu on the detailed clan member rows keeps the item set it was first built with. If leadership changes hands while the clan window stays open, the former leader still sees "转让首领" and "逐出战队", and the new leader never gets them. The first click also goes wrong when the common atlas loads later than the click, and quick repeated clicks can start several menus. The menu should always match the viewer's current rank, open once on the row clicked last, and refuse leader actions from anyone who is no longer leader.

Today OnClick does two jobs at once. When no shared UIFloatMenu exists yet, it asks AssetBundleLoader.LoadAtlas for the common atlas. In the callback it creates the menu and fills it with either four items or two, depending on whether MasterWnd.Wnd, cast to ClanWndView, reports IsClanLeader at that moment. After that, every click only hides, shows or retargets the menu. The comment says so plainly: the item list is fixed by the row that creates it.

The item list is fixed, but the leader flag it depends on is not. Leadership changes through "转让首领", which this same row offers, and after the confirmation the clan window probably stays open. Take a viewer with id 1 who leads and clicks member 2. The menu is built as 查看, 加为好友, 转让首领, 逐出战队, and the two leader items are enabled because 2 is not 1. If the viewer then transfers leadership to 2 and clicks member 4, IsClanLeader is false, so the leader block with its EnableItem calls is skipped. The menu still holds all four items, and the two leader items keep the enabled state from the last click, which is true. The former leader is offered a transfer and an expel they may no longer perform.

The reverse case is just as wrong. If member 2 was the first to open the menu, it has only two items. After 2 becomes leader, the leader block calls EnableItem on items the menu never received, so the new leader cannot reach the transfer or expel actions until the menu object is somehow destroyed.

The first-click path has a second weakness. OnClick does not wait for LoadAtlas. Right after the call it dereferences UIFloatMenu.Instance to set onSelectionChange, target and the enabled items. If the loader delivers the atlas in a later frame, which an asset bundle loader probably can, Instance is still null there and the click ends in a NullReferenceException. The menu then appears without a handler or target. A second click during the load also finds no Instance and starts another load, so the callback can run UIFloatMenu.Create twice.

I want one rule: every time a row opens the menu, the menu is built from the viewer's rank at that moment. The fix follows from that rule. I move everything that happens when the menu opens into a private OpenMenu method. It rebuilds the items with UIFloatMenu.Instance.Create, using this row's lbName.font and size 25 exactly as the creation path does now. It then calls Show, attaches OnSelectionChange and the target, sets the enabled items for this row's member, and toggles the row to match IsOpen. OnClick calls it on the existing-menu path. The atlas callback calls it once the menu exists, so nothing touches Instance before it is there.

I considered building the four-item menu once and only disabling the leader items for non-leaders. That fits the existing EnableItem calls neatly, but ordinary members would then see two greyed leader entries they never saw before, which is a visible change to the non-leader menu. I also considered remembering which set the menu was last built with and rebuilding only when it differs. The menu is shared with ClanMemberEntry, though, and that class may rebuild it with its own items, so such a record would probably go stale. A list of two or four labels is cheap to rebuild on each open, so I rebuild every time. Calling Create on an existing instance probably replaces its items, since that is how the list is set at creation. This still has to be checked against UIFloatMenu. The item arrays come from a small static MenuItems helper that returns a fresh array on each call, as the current code does inline, so the menu never shares a stored array.

Reading the rank is now needed in three places, so it goes into a private static ViewerIsLeader property. The property also treats a window that is not a ClanWndView as "not leader" instead of throwing. These rows live inside the clan window, so the ordinary result is unchanged. The property only stops a stray click from crashing when the wrong window is up.

For the loading window I add two statics, mMenuLoading and mMenuPending. A click that finds no menu records itself as the pending row. It starts the load only if none is running, and then it returns. The callback clears the flag and creates the menu only if nobody created one in the meantime. That check matters because ClanMemberEntry shares the instance and may have won the race. The callback then opens the menu on the pending row if that row still exists, which Unity's null check covers when the list is refreshed during the load. So the row clicked last gets the menu, as the retargeting comment intends, and several quick clicks give exactly one menu.

The hide path keeps its present behaviour. A click on the row the menu is already open on hides it, reassigns the handler and target to that row, and toggles the row off. It no longer runs the EnableItem calls, which had no effect on a hidden menu anyway, because the next open sets them again.

A menu opened before the rank changed can still be open when the transfer goes through, or the confirmation box can sit between selection and sending. So OnSelectionChange repeats the rank check next to the existing self-target check. "转让首领" and "逐出战队" now return early unless ViewerIsLeader is still true. The confirm dialog with "SendTransferClan" or "SendFireClanMember" is then never raised for someone who no longer leads. The structs, the handler names and the message texts stay as they are, so nothing on the wire changes. 查看 and 加为好友 are untouched.

The class summary and the comments around the menu need to say that the items follow the viewer's current rank on every open. The old sentence about the list being fixed by the creating row would become false. The comment about handler and target reassignment moves with those lines into OpenMenu.

Now the examples under the new code. Viewer 1 leads and clicks member 2: four items, 转让首领 and 逐出战队 enabled, 加为好友 enabled if 2 is not a friend, the same as today. Viewer 1 then transfers to 2 and clicks member 4: the menu is rebuilt with 查看 and 加为好友 only, where today it still offers the enabled leader items. Viewer 2, now leader, clicks their own row: four items, with the two leader items and 加为好友 disabled because the id is their own.

The existing test rows, which call Init with ClanData.MyData and members 1, 2 and 4, are unaffected because Init is unchanged. A test should pin down several cases. Opening the menu as leader and then as non-leader gives four and then two items. A leader opening their own row gets the leader items disabled. Selecting 转让首领 after the rank flag turns false raises no confirmation. Two clicks before the atlas arrives create a single menu, targeted at the second row.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// This is the detailed member row. Its menu adds "转让首领" and "逐出战队" only when the viewer is the
-/// clan leader.
+/// clan leader. The viewer's rank is read again each time a row opens the menu, so the items follow
+/// a leadership transfer without reopening the window.
 /// </summary>
 public class ClanMemberDEntry : ClientEntry<CMD_G_FightTeamMember>
 {
     public static Vector2 Size = new Vector2(500, 50);
     public const string PATH = "DynamicPrefabs/UIUnit/ClanMemberDEntry";
+
+    /// <summary>
+    /// Set while the shared menu's atlas is loading, together with the row that asked last, so that
+    /// clicks during the load open one menu on the latest row instead of creating several.
+    /// </summary>
+    private static bool mMenuLoading;
+    private static ClanMemberDEntry mMenuPending;
     public UILabel lbName;
     public UILabel lbPost;
     public UILabel lbLevel;
@@ -29,6 +37,30 @@
     public static Unit goPressed { get { return mPressed; } protected set { mPressed = value; } }
     public override Unit GetPressed { get { return goPressed; } protected set { goPressed = value; } }
 
+    /// <summary>
+    /// Whether the viewer currently leads the clan. Read on every open and every selection, because
+    /// it changes when leadership is transferred while the window stays up.
+    /// </summary>
+    private static bool ViewerIsLeader
+    {
+        get
+        {
+            ClanWndView wnd = MasterWnd.Wnd as ClanWndView;
+            return wnd != null && wnd.IsClanLeader;
+        }
+    }
+
+    /// <summary>
+    /// The menu items for the viewer's rank. A fresh array each time, as the menu is rebuilt on
+    /// every open.
+    /// </summary>
+    private static string[] MenuItems(bool leader)
+    {
+        if (leader)
+            return new string[] { "查看", "加为好友", "转让首领", "逐出战队" };
+        return new string[] { "查看", "加为好友" };
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -64,38 +96,67 @@
 
     void OnClick()
     {
-        // The float menu is created once and shared. Its item list is fixed by the row that
-        // creates it, and later clicks only show, hide or retarget it.
+        // The float menu is created once and shared. Its item list is rebuilt from the viewer's
+        // current rank every time a row opens it, so it never keeps the set of an earlier row.
         if (!UIFloatMenu.Instance)
         {
+            // The atlas may arrive after this click returns. Only one load runs, and the row
+            // clicked last is the one the menu opens on once it exists.
+            mMenuPending = this;
+            if (mMenuLoading)
+                return;
+            mMenuLoading = true;
             AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", null,
                 delegate(UIAtlas atlas, UISprite sp)
                 {
-                    UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
-                    if((MasterWnd.Wnd as ClanWndView).IsClanLeader)
-                        UIFloatMenu.Instance.Create(lbName.font, 25, new string[] { "查看", "加为好友", "转让首领", "逐出战队" });
-                    else
-                        UIFloatMenu.Instance.Create(lbName.font, 25, new string[] { "查看", "加为好友" });
+                    mMenuLoading = false;
+                    if (!UIFloatMenu.Instance)
+                        UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
+                    ClanMemberDEntry row = mMenuPending;
+                    mMenuPending = null;
+                    if (row)
+                        row.OpenMenu();
                 });
-        }
-        else if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == gameObject)
+            return;
+        }
+
+        if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == gameObject)
+        {
             UIFloatMenu.Instance.Hide();
-        else UIFloatMenu.Instance.Show();
-
-        // The handler and target are reassigned on every click, so a selection always acts on the
+            UIFloatMenu.Instance.onSelectionChange = OnSelectionChange;
+            UIFloatMenu.Instance.target = gameObject;
+            // The row's selected state follows whether the menu ended up open.
+            Toggle(UIFloatMenu.Instance.IsOpen);
+        }
+        else
+            OpenMenu();
+    }
+
+    /// <summary>
+    /// Rebuilds the shared menu for the viewer's current rank, opens it on this row and sets which
+    /// items apply to this row's member.
+    /// </summary>
+    private void OpenMenu()
+    {
+        bool leader = ViewerIsLeader;
+        UIFloatMenu.Instance.Create(lbName.font, 25, MenuItems(leader));
+        UIFloatMenu.Instance.Show();
+
+        // The handler and target are reassigned on every open, so a selection always acts on the
         // last clicked row.
         UIFloatMenu.Instance.onSelectionChange = OnSelectionChange;
         UIFloatMenu.Instance.target = gameObject;
 
         CMD_G_FightTeamMember data = getData();
-        if ((MasterWnd.Wnd as ClanWndView).IsClanLeader)
+        bool other = data.dwUserID != PlayerInfo.m_dwGameID;
+        if (leader)
         {
             // A leader cannot transfer leadership to, or expel, their own entry.
-            UIFloatMenu.Instance.EnableItem("转让首领", (data.dwUserID != PlayerInfo.m_dwGameID));
-            UIFloatMenu.Instance.EnableItem("逐出战队", (data.dwUserID != PlayerInfo.m_dwGameID));
+            UIFloatMenu.Instance.EnableItem("转让首领", other);
+            UIFloatMenu.Instance.EnableItem("逐出战队", other);
         }
         // "加为好友" is enabled only for other players who are not already friends.
-        UIFloatMenu.Instance.EnableItem("加为好友", (data.dwUserID != PlayerInfo.m_dwGameID) && !SocialData.IsFriend(data.dwUserID));
+        UIFloatMenu.Instance.EnableItem("加为好友", other && !SocialData.IsFriend(data.dwUserID));
         // The row's selected state follows whether the menu ended up open.
         Toggle(UIFloatMenu.Instance.IsOpen);
     }
@@ -110,8 +171,9 @@
             SocialData.SendAddFriend(data.dwUserID, data.cNickName);
         else if (UILabelEx.Get("转让首领") == item)
         {
-            // The self-target check is repeated at selection time.
-            if (data.dwUserID == PlayerInfo.m_dwGameID)
+            // The self-target and rank checks are repeated at selection time: the menu may have
+            // been opened before leadership changed hands.
+            if (!ViewerIsLeader || data.dwUserID == PlayerInfo.m_dwGameID)
                 return;
             CMD_G_FightTeamMember_Transfer transfer = new CMD_G_FightTeamMember_Transfer
                 {
@@ -125,7 +187,7 @@
         }
         else if (UILabelEx.Get("逐出战队") == item)
         {
-            if (data.dwUserID == PlayerInfo.m_dwGameID)
+            if (!ViewerIsLeader || data.dwUserID == PlayerInfo.m_dwGameID)
                 return;
             CMD_G_FightTeamMember_Fire fire = new CMD_G_FightTeamMember_Fire
                 {
